The position window wipes the whole track every 100th update. The path the vehicle has just driven vanishes at once. The wipe is not even redrawn until the next update, and the samples that arrive with that update are never plotted.

Glitch filtering is also unreliable. Only X is checked, and a bad first row can be "repaired" with another bad value. The repair is written back into the shared device buffer, so other readers see altered data.

Wanted:
- A continuous trail that drops its oldest points instead of resetting.
- A visible marker at the latest position.
- Rows with an implausible X or Y skipped without touching the shared buffer.
- A way for the user to clear the trail and see the result at once.

The 100-event counters must keep advancing as they do now.

Today MainForm_MyEvent increments Define.DataDisGPSCount on every event. When the count reaches 100 it resets it, increments Define.DataDisCurveGPSCount, calls list1.Clear() and returns straight away. On every other event it walks the BUFFERNUM rows, patches channel 11 if it is above 10000000, and appends the pair (channel 11, channel 12) to list1. Nothing ever removes points except that wholesale Clear. So the track grows until it is thrown away in one step. With BUFFERNUM at 50, as the existing comment assumes, events 1 to 99 build up 4950 points. Event 100 empties the list but skips AxisChange and Refresh, so the screen keeps showing all 4950 points. Event 101 then suddenly shows only its own 50. The block of rows delivered with event 100 is never plotted at all.

The glitch handling has three separate faults. First, only X is tested, so a Y of, say, 20000000 in row 5 goes straight onto the plot and blows up the auto-scaled Y axis. Second, row 0 borrows row 1's X before row 1 has been checked. If row 0 holds 20000000 and row 1 holds 30000000, row 0 becomes 30000000 and is plotted. Row 1 is then above the limit, gets row 0's value (30000000 again) and is plotted too. Both points land far off the track. Third, the substitute is written back into Define.DevBufferData, which other parts of the program probably read as well. A display window should not be changing the raw device data.

The fix I want is a sliding trail. Instead of clearing at the 100th event, every event appends its valid rows, and the oldest points are trimmed from the front once the list is longer than a fixed cap. For the cap I take 99 * Define.BUFFERNUM. That is exactly the longest the trail ever got under the old cycle, so the visual density and the cost of redrawing do not change. The only difference is that the trail now scrolls instead of resetting. I store it in a readonly instance field initialised from Define.BUFFERNUM. That works whether BUFFERNUM is a const or a static field.

Trimming uses RemoveRange(0, excess) on list1. PointPairList is a List<PointPair> in ZedGraph 5, which probably matches the version in use here, since the file already relies on that version's ZedGraphControl API. Removing one contiguous run per event is cheaper than removing points one at a time. The helper only acts when the excess is positive, so nothing happens while the trail is still short.

The counters stay exactly as they are. DataDisGPSCount still counts to 100 and wraps to 0, and DataDisCurveGPSCount still increments on that wrap. Other code probably reads these, and Form_Close already resets DataDisGPSCount on the assumption that the cycle exists. Only the list1.Clear() and the early return leave that branch. The 100th event then falls through and plots its rows like any other.

For the filtering I considered keeping the neighbour substitution and just applying it to Y too, with a fix for row 0. That still invents positions the device never reported, and it still needs either a write into the shared buffer or a local copy of the block. Skipping invalid rows is simpler and more honest: the trail just has a slightly longer gap. So the loop reads X and Y into locals and checks both with a small static helper. The helper accepts a value only if it is not NaN, not infinite, and not above the existing limit of 10000000, which becomes a named constant. Rows that fail are skipped with continue. The buffer is only read, so other consumers now see the raw values rather than the patched ones. That difference is intended.

The limit stays one-sided, because the present code only rejects values above it. I do not want to start dropping large negative coordinates that may be legitimate.

The second visible gap is that a long trail gives no hint of where the vehicle is now. I add a second PointPairList holding at most one point and attach it in createPane as its own curve. It uses a circle symbol with a solid fill, and its line is hidden, so it draws as a dot. After each event, if at least one row was added, the marker is reset to the last point of list1. I read that point after trimming. Trimming only removes from the front, and the cap is never smaller than BUFFERNUM, so the newest point always survives. If an event delivers only invalid rows, the marker stays where it was, which is the last known position.

Clearing still needs to be possible, since a user may want to start a fresh track. But it should be a deliberate action and should redraw immediately. I give the graph's right-click menu an extra entry through ZedGraphControl.ContextMenuBuilder. Its handler empties both lists, calls AxisChange and calls Refresh, so the cleared state appears at once. This avoids the old problem of a Clear that waited for the next event.

I subscribe the menu builder in the constructor, right after createPane, rather than inside createPane. createPane is public, so a second call must not add the menu entry twice. The menu item's click is a C# 2 anonymous delegate, in keeping with the age of the surrounding code. I add no new imports, because System and System.Windows.Forms are already there.

Several comments become false and have to be rewritten. The header describes the every-100th-event wipe. The constructor comment mentions only list1. The note in createPane says later Add and Clear calls come only from MainForm_MyEvent. The worked example at the top of the event handler describes the old cycle. The zedGPSCurve field comment and Form_Close stay accurate as they are. Form_Close does not need to remove the menu handler, because the control and the form are disposed together.

Under the new lines, with BUFFERNUM at 50 and all rows valid, events 1 to 99 give 4950 trail points, as before. Event 100 appends 50 to reach 5000, is trimmed back to 4950 by dropping the 50 oldest, and is drawn immediately. DataDisGPSCount goes to 0 and DataDisCurveGPSCount goes up by one, as before. In the bad-row example, rows 0 and 1 with X values of 20000000 and 30000000 are both skipped, and DevBufferData still holds 20000000 and 30000000 afterwards. A row with a good X but a Y of 20000000 is skipped too, where the present code plots it.

A test should pin down a few things. The trail length never exceeds 99 * BUFFERNUM, and the oldest points are the ones dropped. The 100th event still wraps the counters, does not empty the trail, and plots its rows. Rows with either coordinate above the limit, or NaN, never reach list1. The buffer is unchanged after an event. The marker equals the last point of list1 after an event with valid data. Clearing from the menu leaves both lists empty without waiting for an event.

@@ -1,8 +1,12 @@
 /*
  * A dockable window that plots a two-dimensional position track from columns 11 (X) and 12 (Y) of
  * Define.DevBufferData. It has no timer. The constructor subscribes to the main form's MyEvent,
- * and each event appends BUFFERNUM points to a single curve. Every 100th event empties the curve
- * instead. Closing unsubscribes the handler and resets the shared GPS counter.
+ * and each event appends the valid rows of the BUFFERNUM-row block to a single trail curve.
+ * The trail keeps at most 99 * BUFFERNUM points; older points are dropped from the front so the
+ * track scrolls instead of being wiped. A second curve marks the latest position. Rows whose X
+ * or Y is above 10000000 or not a number are skipped; the shared buffer is only read. The
+ * counters still advance in cycles of 100 events, and the trail is cleared only from the
+ * graph's context menu. Closing unsubscribes the handler and resets the shared GPS counter.
  */
 using System;
 using System.Windows.Forms;
@@ -22,15 +26,32 @@
 			InitializeComponent();
             // Subscribed to the main form's event until this window closes (Form_Close).
             f.MyEvent += new ELVALIO_MainForm.MyDelegate(MainForm_MyEvent);
-            // The curve is built in the constructor, before Load, so the first MyEvent finds list1
-            // already attached to the pane.
+            // The curves are built in the constructor, before Load, so the first MyEvent finds list1
+            // and the position marker already attached to the pane.
             createPane(zedGPSCurve);
+            // The graph's right-click menu gets an entry that empties the trail on demand.
+            zedGPSCurve.ContextMenuBuilder += new ZedGraph.ZedGraphControl.ContextMenuBuilderEventHandler(GPSCurve_ContextMenuBuilder);
         }
 
         /// <summary>
         /// GPS数值
         /// </summary>
         private ZedGraph.PointPairList list1 = new ZedGraph.PointPairList();
+
+        /// <summary>
+        /// Latest valid position; holds at most one point and is drawn as a marker.
+        /// </summary>
+        private ZedGraph.PointPairList currentPos = new ZedGraph.PointPairList();
+
+        /// <summary>
+        /// Longest trail kept; the same length the old 100-event cycle reached before it was wiped.
+        /// </summary>
+        private readonly int maxTrackPoints = 99 * Define.BUFFERNUM;
+
+        /// <summary>
+        /// Values above this in channel 11 or 12 are treated as invalid samples.
+        /// </summary>
+        private const double InvalidPosLimit = 10000000;
 
         /// <summary>
         /// 生成窗体
@@ -51,9 +72,15 @@
             pane.XAxis.Title.FontSpec = myfont; //单独设置x轴属性（不设置于上面的pane）
             pane.YAxis.Title.FontSpec = myfont; //单独设置y轴属性
 
-            // The pane keeps a reference to list1, so later Add and Clear calls in
-            // MainForm_MyEvent appear after the next Refresh.
+            // The pane keeps references to list1 and currentPos, so later changes made in
+            // MainForm_MyEvent and ClearTrack appear after the next Refresh.
             pane.AddCurve("位置曲线", list1, System.Drawing.Color.Red, ZedGraph.SymbolType.None);
+
+            // The marker curve has no line, only a filled circle at the latest position.
+            ZedGraph.LineItem marker = pane.AddCurve("当前位置", currentPos, System.Drawing.Color.Blue, ZedGraph.SymbolType.Circle);
+            marker.Line.IsVisible = false;
+            marker.Symbol.Size = 8;
+            marker.Symbol.Fill = new ZedGraph.Fill(System.Drawing.Color.Blue);
 
             pane.Fill = new ZedGraph.Fill(System.Drawing.Color.White, System.Drawing.Color.Transparent, 45.0F);   //设置背景色，渐变色
 
@@ -69,51 +96,88 @@
         }
         private void MainForm_MyEvent()
         {
-            // Worked example with BUFFERNUM=50: events 1..99 each add 50 points, up to 4950 in
-            // total. The 100th event empties the list, resets the counter to 0 and increments
-            // DataDisCurveGPSCount.
+            // The counters still run in cycles of 100 events: the 100th event resets
+            // DataDisGPSCount to 0 and increments DataDisCurveGPSCount. The trail is no longer
+            // wiped at that point, and that event's rows are plotted like any other.
             Define.DataDisGPSCount++;
             if (Define.DataDisGPSCount == 100)
             {
                 Define.DataDisGPSCount = 0;
                 Define.DataDisCurveGPSCount++;
-
-                list1.Clear();
-                // Returning here skips AxisChange and Refresh, so the cleared curve is not redrawn
-                // until a later event.
-                return;
-            }
-            else
-            {
-
-                for (int i = 0; i < Define.BUFFERNUM; i++)
+            }
+
+            bool added = false;
+            for (int i = 0; i < Define.BUFFERNUM; i++)
+            {
+                // The shared buffer is only read; rows with an invalid X or Y are skipped
+                // instead of being patched with a neighbouring row.
+                double x = Define.DevBufferData[i, 11];     //x坐标
+                double y = Define.DevBufferData[i, 12];     //y坐标
+                if (!IsValidPos(x) || !IsValidPos(y))
                 {
-                    // Values above 10000000 in channel 11 are replaced by the previous row's X
-                    // before it is plotted.
-                    if (Define.DevBufferData[i, 11] > 10000000)
-                    {
-                        // Row 0 has no previous row, so it takes row 1's value, which has not been
-                        // checked yet itself. The replacement is written back into the shared
-                        // DevBufferData, so any other reader of the buffer sees the replaced
-                        // value.
-                        if (i == 0)
-                        {
-                            Define.DevBufferData[i, 11] = Define.DevBufferData[1, 11];
-                        }
-                        else
-                        {
-                            Define.DevBufferData[i, 11] = Define.DevBufferData[i - 1, 11];
-                        }
-                    }
-                    double x = Define.DevBufferData[i, 11];     //x坐标
-                    double y = Define.DevBufferData[i, 12];     //y坐标
-                    list1.Add(x, y);
+                    continue;
                 }
+                list1.Add(x, y);
+                added = true;
+            }
+
+            // Worked example with BUFFERNUM=50: events 1..99 grow the trail to 4950 points; from
+            // then on each event adds up to 50 and the same number of oldest points is dropped.
+            TrimTrack();
+
+            // Trimming only removes from the front, so the newest point is still the last one.
+            if (added)
+            {
+                ZedGraph.PointPair last = list1[list1.Count - 1];
+                currentPos.Clear();
+                currentPos.Add(last.X, last.Y);
             }
             zedGPSCurve.AxisChange();
 
             Refresh();
         }
+        /// <summary>
+        /// A coordinate is usable when it is a finite number no greater than InvalidPosLimit.
+        /// </summary>
+        private static bool IsValidPos(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v) && v <= InvalidPosLimit;
+        }
+
+        /// <summary>
+        /// Drops the oldest points so the trail never holds more than maxTrackPoints.
+        /// </summary>
+        private void TrimTrack()
+        {
+            int excess = list1.Count - maxTrackPoints;
+            if (excess > 0)
+            {
+                list1.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>
+        /// Empties the trail and the marker and redraws at once, so the cleared graph is shown
+        /// without waiting for the next event.
+        /// </summary>
+        private void ClearTrack()
+        {
+            list1.Clear();
+            currentPos.Clear();
+            zedGPSCurve.AxisChange();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Adds a "clear trail" entry to the graph's right-click menu.
+        /// </summary>
+        private void GPSCurve_ContextMenuBuilder(ZedGraph.ZedGraphControl sender, ContextMenuStrip menuStrip, System.Drawing.Point mousePt, ZedGraph.ZedGraphControl.ContextMenuObjectState objState)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("清除轨迹");
+            item.Click += delegate(object s, EventArgs args) { ClearTrack(); };
+            menuStrip.Items.Add(item);
+        }
+
         /// <summary>
         /// 关闭窗体函数。
         /// </summary>
